Waiting for a ZModem download to finish is awkward today. The only way to follow progress is a synchronous call with two out parameters, so every async caller has to write its own polling loop. Each of those loops must also remember to cancel the transfer on the meter if the user gives up. Add a single awaitable way to wait for completion that reports progress and supports cancellation.

The contract starts a ZModem transfer with StartZModemDownload and stops it with CancelZModem. In between, the only way to learn how far it has got is GetZModemProgress(fileSize, out finished, out bytesDownloaded). The doc comment on that member already warns that a caller needs both the returned IQueryResponse and the out values to know whether the transfer has finished. Out parameters cannot be used across an await. So each async caller, such as a view model built on an IMeterModel, has to write its own loop around that call: poll, report, delay, and cancel the meter-side transfer when the user backs out. That last step is the one most easily forgotten, and a forgotten cancel leaves the meter still sending.

I want one awaitable helper that does this loop correctly. I could add a new member to IMeterModel, but every implementation of the interface would then have to supply it. The loop needs only GetZModemProgress and CancelZModem, which every implementation already has. So I will write it as an extension method in a small static class next to the interface, in the same namespace. Callers that hold an IMeterModel get it at once, and no implementation changes. I will also extend the GetZModemProgress doc comment to point callers at it.

The helper takes the file size, a poll interval as a TimeSpan, an optional IProgress<int> and a CancellationToken. It behaves as follows:
- It checks the token before each poll. If cancellation is already requested, it calls CancelZModem and then throws OperationCanceledException.
- It passes the downloaded byte count to the progress reporter after every poll.
- When the meter reports finished, it returns that poll's IQueryResponse.
- It waits with Task.Delay(pollInterval, token). If the token fires during the wait, it sends CancelZModem and rethrows, so cancellation never waits out a whole interval.

It does not start the transfer. Callers still call StartZModemDownload first, so existing flows keep working.

Edge cases:
- A null progress is allowed.
- A zero interval makes Task.Delay complete at once and the loop spins, so callers should pass a real interval.
- A negative interval other than infinite makes Task.Delay throw ArgumentOutOfRangeException.

Nothing else in the file changes meaning.

Example, with fileSize 1000: say the first poll gives finished false and 400 bytes, and the second gives true and 1000. Progress then sees 400 and 1000, and the task returns the second response. Under the present lines the same outcome needs a hand-written loop at every call site.

If the token is cancelled while the helper waits after the first poll, CancelZModem is called exactly once and the task ends cancelled with an OperationCanceledException.

A test with a fake IMeterModel should pin down three things: the reported byte sequence, which response is returned, and that CancelZModem is called once on cancellation and never on normal completion.

@@ -265,7 +265,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] IQueryResponse StartZModemDownload(string tempDir, string fileName, int index, uint fileSize);
 		/// <summary>
 		/// Reports progress through the two out parameters as well as returning an IQueryResponse,
-		/// so a caller needs both to know whether the transfer has finished.
+		/// so a caller needs both to know whether the transfer has finished. Callers that only want
+		/// to await completion can use WaitForZModemDownloadAsync instead of polling by hand.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] IQueryResponse GetZModemProgress(uint fileSize, out bool finished, out int bytesDownloaded);
 		[MethodImpl(MethodImplOptions.NoInlining)] IQueryResponse CancelZModem();
@@ -305,4 +306,42 @@
         /// <summary>This model, taking over the source model's connection.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)] IMeterModel Clone(IMeterModel source);
 	}
+
+	/// <summary>
+	/// Helpers built only on IMeterModel members, so every implementation gets them without
+	/// further work.
+	/// </summary>
+	public static class MeterModelZModemExtensions
+	{
+		/// <summary>
+		/// Polls GetZModemProgress every pollInterval until the meter reports the transfer finished,
+		/// passing the downloaded byte count to progress after each poll, and returns the final
+		/// poll's response. If the token is cancelled first, CancelZModem is sent and
+		/// OperationCanceledException is thrown. The transfer must already have been started.
+		/// </summary>
+		public static async Task<IQueryResponse> WaitForZModemDownloadAsync(this IMeterModel model, uint fileSize, TimeSpan pollInterval, IProgress<int> progress, CancellationToken token)
+		{
+			while (true)
+			{
+				if (token.IsCancellationRequested)
+				{
+					model.CancelZModem();
+					token.ThrowIfCancellationRequested();
+				}
+				IQueryResponse response = model.GetZModemProgress(fileSize, out bool finished, out int bytesDownloaded);
+				progress?.Report(bytesDownloaded);
+				if (finished)
+					return response;
+				try
+				{
+					await Task.Delay(pollInterval, token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					model.CancelZModem();
+					throw;
+				}
+			}
+		}
+	}
 }
